CHBETAAL offers the payment amount only as a double, so callers who work in decimal must convert it themselves, and sums and comparisons pick up binary rounding: 0.1 raised by 0.2 no longer equals 0.3. We want to read, store, increase and compare the current row's amount in decimal. An amount that would not read back unchanged must be refused, not stored altered. Increasing and comparing must take VALUTA into account: an increase in another currency is refused, and a comparison across currencies is false. Trailing spaces in the code do not count. The existing BEDRAG property, the column and the seek stay as they are.

BEDRAG is a double property, and its own summary admits the consequence: amounts carry binary floating-point rounding, with 0.1 + 0.2 giving 0.30000000000000004 as the example. The setter hands the double straight to FieldPut. That is a fair picture of the column, but it leaves every caller who handles money to invent a conversion, and two callers can easily invent different ones. The wrapper already knows the field and its type, so the conversion belongs here, once.

Changing the type of BEDRAG to decimal is the tempting short route, and I rule it out. Code that assigns a double or passes the property to a double parameter would stop compiling, and FieldPut would receive a different type for the same column, whose handling of decimal I would have to check first. The property therefore stays a double, and the decimal access sits beside it and writes through it, so what reaches FieldPut for this column is still a double.

I make the new access a pair of methods, GetBedragDecimal and SetBedragDecimal, not a second property. The neighbouring properties each stand for a field of the same name. If anything in the program walks the public properties of a typed table to find its columns, which I would have to check, an extra property would look like a column that does not exist. Methods avoid that question altogether.

For reading, the explicit cast from double to decimal does the right thing without my having to guess a number of decimals. It keeps at most 15 significant digits, so a stored 0.30000000000000004 comes back as 0.3. Rounding to two places with Math.Round would also clean that value, but it would bake in a scale that nothing here states, and VALUTA suggests that more than one currency is possible, so a fixed scale could be wrong for some rows. A NaN or a double beyond the decimal range makes the cast throw OverflowException, which is better than returning an invented amount.

For storing, the cast to double can lose digits silently, so ToStoredBedrag converts, converts back and compares. Take 1234567890123456.78, which has 18 significant digits. Cast by hand and assigned to BEDRAG today, it becomes the nearest double, 1234567890123456.75, and nobody is told. With SetBedragDecimal the value reads back as 1234567890123460, differs from the input, and raises ArgumentOutOfRangeException before BEDRAG is touched. An ordinary amount such as 10.50 passes; it reads back as 10.5, which decimal comparison treats as equal. An amount at the very top of the decimal range may instead fail in the cast back with OverflowException, also before anything is written.

Raising an amount is where the rounding really bites. With 0.1 in the row, adding 0.2 through the double property leaves 0.30000000000000004, and a comparison with 0.3 is then false. AddToBedrag reads 0.1 as a decimal, adds 0.2m to get exactly 0.3, stores the double nearest to 0.3 and returns 0.3. Because each step goes back through decimal, repeated additions do not build up drift either. A negative argument simply lowers the amount, which suits a correction, so I put no sign check on it.

An amount means little without its currency, and VALUTA sits right next to BEDRAG. Both AddToBedrag and MatchesBedrag therefore ask for the currency code the caller has in mind. They react differently to a mismatch on purpose: adding to an amount in another currency would corrupt the row, so it throws ArgumentException, while a comparison has an honest answer, namely false. Making the currency optional would be more convenient, but it would let exactly the mistake through that the parameter is there to catch.

The code comparison ignores trailing spaces on both sides, because a character field probably comes back padded to its width, and a padded code should still equal the bare one. Beyond that it is ordinal and case-sensitive; I do not want to decide here that two differently written codes are the same currency. A row with an empty VALUTA therefore matches only an empty code, and a caller filling a new row should set VALUTA before using AddToBedrag. SetBedragDecimal has no such condition, since it replaces the amount and does not combine it with anything.

Seek_DEBNR keeps its signature and the array it passes on. I consider giving it an amount argument, but DEBNR and FACTNR are its only keys, and a check after the seek would inspect only the row it lands on while looking like a search for the payment. MatchesBedrag on the current row says plainly what it does. The header comment and the BEDRAG summary need a line each, so that somebody who reads the rounding warning also finds the way around it.

Tests should pin down the 0.1 plus 0.2 case, including the returned total and a following MatchesBedrag with 0.3 and the right code. They should also check that the 18-digit amount is refused with the earlier BEDRAG intact, that a wrong currency throws on adding and leaves the amount alone, that it gives false on comparing, and that a padded currency code still matches. One last check, that assigning and reading BEDRAG as a double still works, guards the existing callers.

@@ -2,6 +2,7 @@
  * Exposes a table of DEBNR and FACTNR strings, FACTDAT and BETDAT dates, a BETCODE, a double
  * BEDRAG, a VALUTA code and a BOEKHOUD flag as typed properties over an inherited DbTable wrapper.
  * Its single DEBNR order serves a seek on DEBNR, with FACTNR as an optional second key.
+ * The amount can also be read, stored, increased and compared as a decimal.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// BEDRAG is held as a double, so amounts read and written here carry binary floating-point
-        /// rounding; for example, 0.1 + 0.2 gives 0.30000000000000004.
+        /// rounding; for example, 0.1 + 0.2 gives 0.30000000000000004. Use GetBedragDecimal and
+        /// SetBedragDecimal to work with the amount as a decimal.
         /// </summary>
         public double BEDRAG
         {
@@ -65,10 +67,51 @@
             set { FieldPut("BEDRAG", value); }
         }
 
+        /// <summary>
+        /// BEDRAG as a decimal. The conversion keeps at most 15 significant digits, so a stored
+        /// 0.30000000000000004 is returned as 0.3.
+        /// </summary>
+        public decimal GetBedragDecimal()
+        {
+            return (decimal)BEDRAG;
+        }
+
+        /// <summary>
+        /// Stores a decimal amount in BEDRAG. An amount that would not read back as the same
+        /// decimal is refused with an ArgumentOutOfRangeException, and BEDRAG keeps its value.
+        /// </summary>
+        public void SetBedragDecimal(decimal bedrag)
+        {
+            BEDRAG = ToStoredBedrag(bedrag);
+        }
+
         public string VALUTA
         {
             get { return FieldGetC("VALUTA"); }
             set { FieldPut("VALUTA", value); }
+        }
+
+        /// <summary>
+        /// Adds an amount to BEDRAG in decimal arithmetic and returns the new total. Throws an
+        /// ArgumentException when valuta is not the currency of the current row.
+        /// </summary>
+        public decimal AddToBedrag(decimal bedrag, string valuta)
+        {
+            if (!HasValuta(valuta))
+            {
+                throw new ArgumentException("The amount is not in the currency of this row.", nameof(valuta));
+            }
+            decimal total = GetBedragDecimal() + bedrag;
+            SetBedragDecimal(total);
+            return total;
+        }
+
+        /// <summary>
+        /// True when the current row holds exactly this amount in this currency.
+        /// </summary>
+        public bool MatchesBedrag(decimal bedrag, string valuta)
+        {
+            return HasValuta(valuta) && GetBedragDecimal() == bedrag;
         }
 
         public bool BOEKHOUD
@@ -92,5 +135,21 @@
             return SeekIgnoreNullValues(new object?[] { "debnr", debnr, "factnr", factnr });
         }
 
+        // Character fields can be padded, so trailing spaces do not count.
+        private bool HasValuta(string valuta)
+        {
+            return string.Equals(VALUTA.TrimEnd(), valuta.TrimEnd(), StringComparison.Ordinal);
+        }
+
+        private static double ToStoredBedrag(decimal bedrag)
+        {
+            double stored = (double)bedrag;
+            if ((decimal)stored != bedrag)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bedrag), bedrag, "BEDRAG cannot hold this amount exactly.");
+            }
+            return stored;
+        }
+
     }
 }
